The SPI, reset, open/short and GPIO checks can only be switched on or off one at a time, so preparing a full run, or clearing those four again, takes four separate actions on the test screen. Please let the view model offer one setting that a single check box can bind to. It should switch all four together, and show checked when all are on, unchecked when none is, and indeterminate for a mixture. It must follow changes to any single toggle. The four toggles and their execution map entries keep working as now, and no other test is affected.

The SPI, reset, open/short and GPIO toggles all have the same shape. Each setter stores the field, raises a change notification for its own property and writes the value into its own entry of ActivityNeedExecuteMap. The comment above IsSPITest calls the four independent, and nothing in these setters relates one to another. That is right for the run itself, but it leaves the screen with no value that stands for the group, so an operator who wants all four checks on, or all four off, has to act on each.

What is missing is one bindable property over the four. It needs three answers rather than two. With SPI on and the other three off, a plain bool would have to claim either that everything is selected or that nothing is, and both would mislead. A nullable bool fits, because a WPF check box already takes one for IsChecked and draws null as its indeterminate state. So IsAllIndependentTest returns true when all four are on, null when at least one but not all are on, and false when none is.

I compute that answer from the four properties and do not keep a separate field. A stored group flag would need updating from every toggle and could drift from the boxes it summarises. The price of computing it is that a bound box has to be told when to read it again. Each of the four setters therefore raises a notification for the group property as its last step, after the map entry is written, so a listener that reacts to it finds both the toggle and the map up to date.

For writing, true or false goes through the four existing setters and not straight into the map. That keeps one path for each test: the individual box refreshes, the map entry changes, and the group notification follows. Take SPI on and reset, open/short and GPIO off. Today, getting all four on takes three further assignments. With the new property that state reads as null, and assigning true leaves all four properties and their four map entries true, after which it reads true. Assigning false from the same start leaves all four off, and it reads false.

Null is the awkward input, since a box with three-state clicking enabled can send it. It names no selection, so there is nothing sensible to apply, and treating it as false would quietly clear the operator's choices. I leave the toggles alone and only raise the notification, so the bound box goes back to the real state. With all four on, assigning null changes nothing and the property still reads true.

A group assignment raises the group notification four times, once per toggle, and a listener may see null in between. From all off, assigning true gives null after the first three setters and true after the fourth. I accept that: the last notification always carries the final state, and suppressing the earlier ones would take a guard flag in every setter for no visible gain. Going the other way, switching GPIO off when everything is on moves the group from true to null through the same mechanism.

The calibration toggle that follows stays out of the group, as do the other tests that exclude one another, because a switch that turns everything on makes no sense for tests that cannot be selected together. The name and its comment say so. The comment above IsSPITest also has to change, since it says each toggle only mirrors its value into the map, and that no longer holds. Existing code that assigns the four toggles directly, as the view model tests do, keeps its results and merely triggers one more notification per assignment.

A test should pin down the three readings: all on, none on, and one on. It should assign true and false from a mixed state and check both the properties and the execution entries, assign null and check that nothing moves, and confirm that changing any one of the four raises a notification for the group. It should also check that a group assignment leaves the calibration choice as it was. The check box itself still has to be placed on the test page and bound, which is separate work.

@@ -122,8 +122,8 @@
         private bool isSPITest;
 
         /// <summary>
-        /// The SPI, reset, open/short and GPIO toggles are independent: each only mirrors its value
-        /// into its map entry.
+        /// The SPI, reset, open/short and GPIO toggles are independent: each mirrors its value into
+        /// its map entry and announces IsAllIndependentTest, which is computed from all four.
         /// </summary>
         public bool IsSPITest
         {
@@ -133,6 +133,7 @@
                 isSPITest = value;
                 RaisePropertyChanged(() => IsSPITest);
                 Singleton<TestConfig>.Instance.ActivityNeedExecuteMap[ControlType.SPI] = value;
+                RaisePropertyChanged(() => IsAllIndependentTest);
             }
         }
 
@@ -146,6 +147,7 @@
                 isResetTest = value;
                 RaisePropertyChanged(() => IsResetTest);
                 Singleton<TestConfig>.Instance.ActivityNeedExecuteMap[ControlType.Reset] = value;
+                RaisePropertyChanged(() => IsAllIndependentTest);
             }
         }
 
@@ -159,6 +161,7 @@
                 isOpenShortTest = value;
                 RaisePropertyChanged(() => IsOpenShortTest);
                 Singleton<TestConfig>.Instance.ActivityNeedExecuteMap[ControlType.PixelOpenShort] = value;
+                RaisePropertyChanged(() => IsAllIndependentTest);
             }
         }
 
@@ -172,6 +175,46 @@
                 isGPIOTest = value;
                 RaisePropertyChanged(() => IsGPIOTest);
                 Singleton<TestConfig>.Instance.ActivityNeedExecuteMap[ControlType.GPIO] = value;
+                RaisePropertyChanged(() => IsAllIndependentTest);
+            }
+        }
+
+        /// <summary>
+        /// Switches the SPI, reset, open/short and GPIO toggles together. Reads true when all four
+        /// are checked, false when none is and null for a mixture, which a check box shows as
+        /// indeterminate. The tests that exclude one another are not part of this group.
+        /// </summary>
+        public bool? IsAllIndependentTest
+        {
+            get
+            {
+                if (IsSPITest && IsResetTest && IsOpenShortTest && IsGPIOTest)
+                {
+                    return true;
+                }
+
+                if (IsSPITest || IsResetTest || IsOpenShortTest || IsGPIOTest)
+                {
+                    return null;
+                }
+
+                return false;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    IsSPITest = value.Value;
+                    IsResetTest = value.Value;
+                    IsOpenShortTest = value.Value;
+                    IsGPIOTest = value.Value;
+                }
+                else
+                {
+                    // Null names no selection, so the toggles stay as they are and a bound check
+                    // box is only told to read the actual state again.
+                    RaisePropertyChanged(() => IsAllIndependentTest);
+                }
             }
         }
 
